Every loan the test helpers open gets the same repayment schedule: two monthly instalments of 1000, whatever the sanction. On the usual 10000 that leaves most of the loan outside the schedule. A test needing a schedule that covers the loan, runs quarterly or changes its instalment midway has to correct dates and amounts by hand. Let a test state how many instalments a loan has, how large they are and how many months apart, both for an unposted loan and for one opened outright, and let it extend a schedule with further instalments. Loans opened without saying so must keep today's schedule.

NewLoan takes the amount, the rate and the sanction date as options, but the schedule is fixed in its body. It always adds two RPayDet rows, keyed {id}R1 and {id}R2, one and two months after the sanction, each with an Amount of 1000, and it sets FirstDt on RPayMast to one month after the sanction. Nothing a caller passes changes the count, the size or the spacing. Loan hands its arguments on to NewLoan, so it has the same limit.

That matters because much of what a loan test looks at, such as overdue amounts, demand and classification, probably follows from the schedule. With the default amount of 10000 the two rows come to 2000, so 8000 of the sanction never falls due in the schedule. For a sanction of 1000 the same two rows ask for twice the loan. Both are usable as simple fixtures, but neither suits a test about a loan repaid in full by its last instalment.

The present way round is the more callback, which receives the filled LoanMastDS before it is inserted. A quarterly loan then needs FirstDt moved, both existing rows re-dated and any further rows added with the right key, RPayMastId, date and amount. It is easy to change the rows and forget FirstDt, which leaves the master and its details disagreeing. I prefer options on NewLoan and Loan: instalments, instalment and everyMonths, with defaults of 2, 1000 and 1. One value of everyMonths then drives both FirstDt and the row dates.

Options alone describe only a level schedule. For one that steps up or down I want the row-building in a small public helper, AddInstalments, which NewLoan itself uses and a more callback can call again. It numbers new rows on from the count already in RPayDet, so keys continue instead of colliding. I considered accepting a list of dates and amounts, but that pushes the date arithmetic back into each test, and the common case is a regular run.

Take a loan sanctioned on Issued, 2024-01-01, with nothing said about the schedule. The present lines give R1 on 2024-02-01 and R2 on 2024-03-01, 1000 each, with FirstDt on 2024-02-01. The new lines give exactly the same through the defaults. With instalments: 4, instalment: 2500m, everyMonths: 3, the new lines give rows on 2024-04-01, 2024-07-01, 2024-10-01 and 2025-01-01, totalling 10000, with FirstDt on 2024-04-01. Today no arguments can express that. For a stepped loan, keeping the defaults and calling AddInstalments from Issued.AddMonths(2) with four of 2000 adds R3 to R6, from 2024-04-01 to 2024-07-01, and also brings the total to 10000.

Each date is counted from the starting date, not from the previous instalment. For a sanction on 2024-01-31 that gives 2024-02-29 and then 2024-03-31, as the two separate AddMonths calls do now; chaining would drift to the 29th. Zero instalments gives a loan with its RPayMast row and no details. Whether LoanMast.insert accepts that, or compares the schedule total with the sanction, still has to be checked, so I leave such choices to the caller and add no rule in the helper. The numbering relies on the row count, so a callback that removes an earlier row and then extends the schedule could meet an existing key.

Callers use named arguments such as sancDt, head, amount and issue. I put the new parameters last in both signatures, after rate in NewLoan and after issue in Loan, so positional calls keep their meaning too. The summaries have to change with this, because NewLoan's states the fixed instalments of 1000 as fact.

A test worth having opens a quarterly loan through Loan and reads back four rows with their dates and amounts, along with FirstDt. A second should extend a default schedule and check that the keys run on from R3. A third, with no schedule arguments, should pin the two monthly rows of 1000, since existing tests probably rest on them.

@@ -18,12 +18,14 @@
     /// <summary>
     /// A new loan {id} as the loan screen fills it, not yet posted: {amount} at {rate}% sanctioned
     /// on {sancDt} (Issued when none) to customer {party} under head {head}, paid out in one
-    /// tranche and repayable in instalments of 1000 one and two months after the sanction. The head
-    /// ({id}H when none: a loan head of type acActId with its number series) and the customer
-    /// ({id}P, 'Borrower', when none) are made when they are new.
+    /// tranche and repayable in {instalments} instalments of {instalment}, {everyMonths} months
+    /// apart and the first as long after the sanction (two of 1000, one and two months after it,
+    /// when nothing is said). The head ({id}H when none: a loan head of type acActId with its number
+    /// series) and the customer ({id}P, 'Borrower', when none) are made when they are new.
     /// </summary>
     public static LoanMastDS NewLoan(DbFixture db, string id, string acActId = "#LTL", string head = null, string party = null,
-      DateTime? sancDt = null, decimal amount = 10000m, decimal rate = 12m)
+      DateTime? sancDt = null, decimal amount = 10000m, decimal rate = 12m,
+      int instalments = 2, decimal instalment = 1000m, int everyMonths = 1)
     {
       head = head ?? id + "H";
       DateTime dt = sancDt ?? Issued;
@@ -42,21 +44,23 @@
       Add(ds, "AcmastK", id + "K", id);
       Add(ds, "Loan", id + "L", id, "SancAmt", amount, "SancDt", dt, "Dt", dt, "IntRate", rate, "IsMultiRepay", 1);
       Add(ds, "DispMast", id + "D", id, "DispName", "1", "Amount", amount);
-      Add(ds, "RPayMast", id, id, "AcParentId", head, "Mid", "U1", "FirstDt", dt.AddMonths(1));
-      Add(ds, "RPayDet", id + "R1", id, "RPayMastId", id, "Dt", dt.AddMonths(1), "Amount", 1000m);
-      Add(ds, "RPayDet", id + "R2", id, "RPayMastId", id, "Dt", dt.AddMonths(2), "Amount", 1000m);
+      Add(ds, "RPayMast", id, id, "AcParentId", head, "Mid", "U1", "FirstDt", dt.AddMonths(everyMonths));
+      AddInstalments(ds, id, dt, instalments, instalment, everyMonths);
       return ds;
     }
 
     /// <summary>
     /// Opens loan {id} (NewLoan) through LoanMast.insert; more first adds the loan's pledges,
     /// sureties, nominees, operators, tranches, schedule or CCL limit, or changes its rows. With
-    /// issue, the sanction is paid out on the sanction date (voucher {id}BI).
+    /// issue, the sanction is paid out on the sanction date (voucher {id}BI). The schedule is
+    /// {instalments} instalments of {instalment}, {everyMonths} months apart, as in NewLoan; more
+    /// can carry it on with AddInstalments.
     /// </summary>
     public static void Loan(DbFixture db, string id, string acActId = "#LTL", Action<LoanMastDS> more = null, string head = null,
-      string party = null, DateTime? sancDt = null, decimal amount = 10000m, decimal rate = 12m, bool issue = true)
+      string party = null, DateTime? sancDt = null, decimal amount = 10000m, decimal rate = 12m, bool issue = true,
+      int instalments = 2, decimal instalment = 1000m, int everyMonths = 1)
     {
-      LoanMastDS ds = NewLoan(db, id, acActId, head, party, sancDt, amount, rate);
+      LoanMastDS ds = NewLoan(db, id, acActId, head, party, sancDt, amount, rate, instalments, instalment, everyMonths);
       more?.Invoke(ds);
       ErrorData err = new ErrorData();
       Assert.True(new LoanMast().insert(ds, err, DbFixture.Location, "2024-01-01", 1, "2020-04-01"), err.errorMessages);
@@ -106,6 +110,18 @@
       return Row(ds.Tables[table], key, ["AcmastId", acmastId, .. values]);
     }
 
+    /// <summary>
+    /// Adds {count} instalments of {amount} to the schedule of loan {id}, {everyMonths} months
+    /// apart and the first as long after {since}. Their keys ({id}R1, {id}R2, ...) go on from the
+    /// rows the schedule already has, so a further call steps the instalment up or down.
+    /// </summary>
+    public static void AddInstalments(LoanMastDS ds, string id, DateTime since, int count, decimal amount, int everyMonths = 1)
+    {
+      int had = ds.Tables["RPayDet"].Rows.Count;
+      for (int i = 1; i <= count; i++)
+        Add(ds, "RPayDet", id + "R" + (had + i), id, "RPayMastId", id, "Dt", since.AddMonths(everyMonths * i), "Amount", amount);
+    }
+
     public static LnStatusConfig Config(string upTo)
     {
       LnStatusConfig cfg = new LnStatusConfig();
